Importing an RTN rain-statistics file gives no feedback on what the parser actually found. If a series' numbers run out before the end of the file, the series is kept with fewer yields than durations and nobody is told. A file with too few header strings silently yields an empty remark and station. A file in which no series is recognised returns an empty result without comment. When an import looks wrong, there is nothing to trace it back to. The importer should report what it read and warn about incomplete results, without adding dialogs or changing any parsed values.

The importer scans the file byte by byte, builds text tokens from printable runs and sorts each token into one of two places. A token followed by five zero bytes names a series, and the next byte is the pair count handed to parseRegDauerSpende. Every other token goes into lisStrHeader. The whole process is silent. The only message anywhere is the box in getByteAt for an out-of-range index, which the callers are written never to trigger. So a malformed or truncated file produces a result object that looks normal but holds partial data.

The worst case is inside parseRegDauerSpende. The loop breaks only after nCountNums reaches numValuePairs * 2. Otherwise it runs to m_bytes.Length and returns. In that case the series has all its durations but only some of its yields, or even some missing durations, and the caller cannot tell. A number still being built when the file ends is also dropped, because the token is only closed by a following non-digit. Take a series header "KOSTRA" with pair count 0x0C followed by only 20 numbers before EOF. Today it yields 12 durations and 8 yields with no sign of trouble. With the new check after the loop, the same input gives exactly the same series plus a warning: from position idx, only 20 of 24 numbers were found, and the file ends at m_bytes.Length.

A related oddity is a pair count of 0. The break test nCountNums >= 0 only runs after the first number has been added, and because 0 < 0 is false that number goes to addRegenspende. I keep this behaviour, since changing parsed results is not the point. I add a separate warning when numValuePairs is 0 and a number was still taken, so such a series can be spotted.

At the end of parseRtnFile, remark and station are reset to empty and filled only when lisStrHeader.Count >= 5. For a file with three header tokens, the remark and station stay "" today and no reason is given. The new else branch warns that only three header tokens were found. I also trace every header token with its index. When index 3 or 4 holds the wrong text, the dump shows which tokens the scanner produced and in what order. That is the most likely cause of a wrong remark or station. Finally a summary line reports the file name, byte count, header count and lisRegenstationen.Count, with a warning when no series was recognised at all. Until now lisRegenstationen was only collected, and this gives it a use. Where each series starts and how many pairs it announces is traced right before parseRegDauerSpende is called, so each later shortfall warning can be matched to its series by position.

For the channel I use System.Diagnostics.Trace instead of VsxSystem.MsgBox. A message box per warning would block the import dialog flow in VsxKostraDlg and would hang unattended test runs that construct the importer with a Filename and call parseRtnFile directly. Trace writes nowhere unless a listener or debugger is attached, and it is compiled in under the default TRACE symbol in release builds as well, unlike Debug. I use TraceWarning for conditions that leave the result incomplete and WriteLine for plain facts. That keeps the two apart for anyone who filters listeners. Messages use the same "VsxRtnImporter: ..." prefix and German wording as the existing getByteAt box.

Nothing else changes. Return values, the index returned to the scan loop, the null return for an empty Filename and the exception from File.ReadAllBytes all stay as they are. The callers get the same objects as before. The only new requirement is the using directive for System.Diagnostics. The method comment already states that parseRegDauerSpende returns m_bytes.Length when the file ends first, and the comment before the header check still describes the reset and overwrite correctly, so neither needs to be changed.

A test can attach a listener that records trace output to a list and check the messages. It should feed a file whose series announces more pairs than it contains and assert the shortfall warning with the right counts. It should check that a file with fewer than five header tokens produces the header warning while remark and station are still empty. It should also confirm that a well-formed file produces no warnings and the same series as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace VersickerungsExpert
@@ -155,6 +156,8 @@
                                     // byte that ended its last number, and the loop's i++ then
                                     // continues after it.
                                     int numDateSpendenvalues = getByteAt(i + 5);
+                                    Trace.WriteLine("VsxRtnImporter: Regenreihe '" + tmpstrData + "' an Position " +
+                                        i.ToString() + " mit " + numDateSpendenvalues.ToString() + " Wertepaaren");
 
                                     // Daten Dauer-Spenden einlesen und speichern
                                     i = parseRegDauerSpende(i,  numDateSpendenvalues, tmpRrStat);
@@ -185,6 +188,24 @@
             {
                m_RegDatKostra_local.setBemerkung(lisStrHeader[3]);
                 m_RegDatKostra_local.setStation(lisStrHeader[4]);
+            }
+            else
+            {
+                // Without a fourth and fifth header token remark and station stay empty; say so
+                // instead of leaving an unexplained blank result.
+                Trace.TraceWarning("VsxRtnImporter: " + Filename + ": nur " + lisStrHeader.Count.ToString() +
+                    " Kopfzeilen gefunden, Bemerkung und Station bleiben leer");
+            }
+
+            for (int h = 0; h < lisStrHeader.Count; h++)
+            {
+                Trace.WriteLine("VsxRtnImporter: Kopfzeile " + h.ToString() + ": " + lisStrHeader[h]);
+            }
+            Trace.WriteLine("VsxRtnImporter: " + Filename + ": " + m_bytes.Length.ToString() + " Bytes, " +
+                lisStrHeader.Count.ToString() + " Kopfzeilen, " + lisRegenstationen.Count.ToString() + " Regenreihen");
+            if (lisRegenstationen.Count == 0)
+            {
+                Trace.TraceWarning("VsxRtnImporter: " + Filename + ": keine Regenreihe gefunden");
             }
 
             return m_RegDatKostra_local;
@@ -261,6 +282,20 @@
                 }
             }
 
+            // A series whose numbers run out before the end of the file is kept with the values
+            // found so far; report the shortfall so an incomplete series can be traced back.
+            if (nCountNums < numValuePairs * 2)
+            {
+                Trace.TraceWarning("VsxRtnImporter: parseRegDauerSpende: ab Position " + idx.ToString() +
+                    " nur " + nCountNums.ToString() + " von " + (numValuePairs * 2).ToString() +
+                    " Zahlen gefunden (Dateiende bei " + m_bytes.Length.ToString() + ")");
+            }
+            else if (numValuePairs == 0 && nCountNums > 0)
+            {
+                Trace.TraceWarning("VsxRtnImporter: parseRegDauerSpende: Anzahl 0 ab Position " + idx.ToString() +
+                    ", erste Zahl wurde trotzdem als Spende übernommen");
+            }
+
             // idx zurückgeben, die Position hinter der Zahlenfolge
             idx = i;
             return idx;
